A person row carries a main card and a backup card, each as a number and a code, plus a marker saying whether the backup is a fingerprint. Nothing on the row answers the obvious question: does this card belong to this person? Callers have to compare both slots themselves and remember the marker and empty slots. Let a person be asked directly, by card number or by card code. A fingerprint backup must never count as a card, nor may an empty value match. Stored columns must stay as they are.

The row has two credential slots: CardData with CardCode, and CardData_Backup with CardCode_Backup. Further down sits BackupIsFingerprint, a nullable byte that, going by its name, says the backup slot holds a fingerprint instead of a card. These are all plain auto-properties, so the rule tying them together exists nowhere in the class. Anyone who wants to know whose card was presented has to work out that the marker qualifies the backup pair, and has to do so again wherever the question comes up.

The simple versions of that comparison go wrong in different ways. Take a person with CardData 1001 and CardData_Backup 2002. Comparing only CardData with 2002 says no, although the backup card is theirs. Comparing both slots says yes, but it still says yes when BackupIsFingerprint is 1 and 2002 is not a card number at all. An empty slot is a third trap: both numbers are non-nullable Int64, so an unset one is 0, and a reader value of 0 would equal it on every person lacking a backup card.

I want the answer on the row itself, as two overloads of HoldsCard, one taking the number and one taking the code, with a small BackupIsCard next to the marker that both of them consult. With the values above, HoldsCard(2002) gives true while the marker is null or 0 and false when it is 1; HoldsCard(1001) gives true in every case, because the main slot does not depend on the marker. HoldsCard(0) gives false whatever the slots contain, and a null or empty code does the same in the string overload.

These have to be methods, not get-only properties. The class is mapped to a table, and properties that must stay out of generated statements already need IgnoreInsert and IgnoreUpdate. A computed property would probably be picked up as a column as well, in selects too, where those two attributes do not help. A method is not a mapped member, so the stored columns and the generated statements are unaffected. The reason is easy to miss for someone tidying up later, so I put it in the header comment beside the explanation of the excluded properties.

The null marker needs a decision. The existing comment says a database null stays null and is not turned into zero, so the two are distinguishable, but for this question I treat them alike: a row that never had the marker set has nothing saying its backup is a fingerprint. Any non-zero value counts as a fingerprint, which is the cautious reading if values other than 1 turn up. Whether 0 is really what gets written for a card backup is my inference from the name and still has to be checked against the code that fills the column. Codes are compared exactly, case included, since nothing here suggests they may vary in case.

Tests should pin the marker at null, 0 and 1 against a backup match, through both the number and the code. They should also cover a main card that matches while the marker is 1, a value matching neither slot, and the empty inputs 0, null and the empty string against a freshly created person. That last case matters most, because a new object has 0 and null in its slots and a bare comparison would report a match.

@@ -2,6 +2,8 @@
  * Person row keyed by PersonnelID, holding name, card, identity, education and contact columns.
  * The last five properties are filled by queries that select them but are excluded from generated
  * INSERT and UPDATE statements, so changing them on an object and saving does not persist them.
+ * The card checks are methods rather than properties on purpose: a property would be taken for a
+ * column of the table.
  */
 using System;
 using Dapper;
@@ -18,6 +20,32 @@
         public string CardCode { get; set; }
         public Int64 CardData_Backup { get; set; }
         public string CardCode_Backup { get; set; }
+
+        /// <summary>
+        /// True when the number is that of the main card, or of the backup if the backup is a card.
+        /// Zero stands for an empty slot and never matches.
+        /// </summary>
+        public bool HoldsCard(Int64 cardData)
+        {
+            if (cardData == 0)
+            {
+                return false;
+            }
+            return CardData == cardData || (BackupIsCard() && CardData_Backup == cardData);
+        }
+
+        /// <summary>
+        /// The same check by card code, compared exactly. A null or empty code never matches.
+        /// </summary>
+        public bool HoldsCard(string cardCode)
+        {
+            if (string.IsNullOrEmpty(cardCode))
+            {
+                return false;
+            }
+            return CardCode == cardCode || (BackupIsCard() && CardCode_Backup == cardCode);
+        }
+
         public string PPassword { get; set; }
         public byte Sex { get; set; }
         public int DepartmentID { get; set; }
@@ -44,6 +72,15 @@
         /// Nullable, so a database null maps to null rather than zero.
         /// </summary>
         public byte? BackupIsFingerprint { get; set; }
+
+        /// <summary>
+        /// True unless the backup is marked as a fingerprint; null counts as not marked.
+        /// </summary>
+        public bool BackupIsCard()
+        {
+            return BackupIsFingerprint.GetValueOrDefault() == 0;
+        }
+
         [IgnoreInsert, IgnoreUpdate]
         public string DeptName { get; set; }
         [IgnoreInsert, IgnoreUpdate]
